The number of threads used for watershed generation is decided entirely from the processor count and the kind of server. A hosted server never gets more than four and singleplayer never more than ten, so an operator with a large machine cannot raise the figure and one sharing a machine cannot lower it. Let operators choose the count through an environment variable named WATERSHEDS_MAX_THREADS, never going above the machine's processor count. A value that is not a whole number of at least 1 should be ignored with a server log warning, and an accepted value should be logged. With the variable unset or blank, nothing changes.

StartServerSide assigns MaxThreads straight from CalculateGenerationThreadBudget and then builds ThreadLimiter with that number as both its initial and its maximum count. The only argument is the server API, so the outcome follows from the hardware and the server kind, and nobody running the game has a say. The summary on the calculation gives the limits: singleplayer lands between 1 and 10, and hosted servers get at most 4.

Those are sensible defaults, but they are guesses about a machine the mod knows little about. On a hosted server with 16 processors the result is min(16, 4), which is 4, even if the operator has the whole machine and plenty of memory. In singleplayer on the same hardware, every thread but two would be 14, brought down to 10, even if the player wants most of the processor left for something else. Both people need the same thing: a way to state the number themselves.

MaxThreads has a public setter, which looks like a way in already, but it is not one. The startup assignment overwrites anything set earlier, and a later assignment leaves the semaphore at the size it was built with. The choice therefore has to be made before the limiter is constructed, at the point where the budget is assigned. The work coordinator also derives its worker count from MaxThreads, so settling the value there keeps the limiter and that reader working from one number.

I read the choice from an environment variable rather than from world configuration. A thread count describes the machine, not the world: a save moved from a large server to a laptop should not carry 12 threads with it. An environment variable also leaves saved data and existing settings alone, and server operators can set it in the script or service that starts the process. Raising the fixed caps instead would only swap one guess for another and would change the result for everyone now held at a cap who is content today.

The automatic calculation stays as its own method with its limits intact, and a new method in front of it decides whether the operator's figure applies. If the variable is missing or blank, the automatic figure comes back with no message, so an ordinary start is as quiet as before. If it holds a whole number of at least 1, that number is used, held to Environment.ProcessorCount, since more workers than hardware threads would mostly add memory use and switching. The caps of 4 and 10 deliberately do not apply to an explicit choice, because lifting them is half the purpose.

Bad values need care. Zero or a negative number cannot be passed on, because SemaphoreSlim rejects a maximum count below 1 and server startup would fail with an exception. Text such as "four", or a number too large for an int, fails to parse. In all these cases I fall back to the automatic budget and write a warning naming the variable and the count actually used, since a typing slip in a tuning option should not stop a world from loading. The lowest accepted value, 1, is safe for the coordinator, which takes the larger of 1 and MaxThreads minus 1 and so still has one worker.

On the hosted machine with 16 processors, a setting of 12 gives 4 under the present code, which never looks at it, and 12 afterwards. A setting of 64 becomes 16, and a setting of 0 gives the warning and 4. In singleplayer on that hardware, a setting of 3 gives 3 where the present result is 10. An accepted value is logged with the count after the processor limit, so an operator who asks for 64 can see that 16 is in force.

A test should pin the unset and blank cases to the automatic result for both server kinds, then check a value below the automatic figure, one above it, one past the processor count, and the rejected forms: zero, a negative number and plain text. Expectations should be computed from Environment.ProcessorCount, because a fixed 12 would be wrong on a smaller machine. The comment above the assignment and the file's opening description also have to mention the operator's choice, or the comment would present the automatic figures as the only possible ones and the description would leave the variable out.

@@ -4,7 +4,8 @@
  * block classes, detects optional terrain mods by type name, applies the Harmony patches and turns
  * on compatibility hooks. StartServerSide then builds the config, the SQLite database, the
  * work-unit config lock-in, the thread limiter, the terrain sampler, the watershed generation, the
- * commands and the groundwater hooks, in that order. StartClientSide handles well pulley animation
+ * commands and the groundwater hooks, in that order. The thread limiter's size can be set with the
+ * WATERSHEDS_MAX_THREADS environment variable. StartClientSide handles well pulley animation
  * packets. Dispose undoes the events, patches and static state so the next world load starts
  * fresh.
  */
@@ -154,6 +155,12 @@
         public static int MaxThreads { get; set; }
 
         /// <summary>
+        /// Optional environment variable that sets MaxThreads in place of the automatic budget. It
+        /// belongs to the machine rather than the world, so it is never stored in a save.
+        /// </summary>
+        private const string MaxThreadsVariable = "WATERSHEDS_MAX_THREADS";
+
+        /// <summary>
         /// Gets the sea level value from the game API. Returns 0 if not available.
         /// </summary>
         public static int SeaLevel => Instance?.api?.World?.SeaLevel ?? 0;
@@ -436,9 +443,10 @@
                 return;
             }
 
-            // Singleplayer uses every hardware thread except two for the game, capped for
-            // Watersheds' memory pressure. Dedicated servers instead use at most four total threads.
-            MaxThreads = CalculateGenerationThreadBudget(serverAPI);
+            // Unless the operator sets a count, singleplayer uses every hardware thread except two
+            // for the game, capped for Watersheds' memory pressure, and dedicated servers use at
+            // most four total threads.
+            MaxThreads = ResolveGenerationThreadBudget(serverAPI);
             // Initial and maximum count are both MaxThreads, so at most that many holders run at
             // once across all generation work that shares this static semaphore.
             ThreadLimiter = new SemaphoreSlim(MaxThreads, MaxThreads);
@@ -470,8 +478,35 @@
         }
 
         /// <summary>
-        /// Result is always at least 1 in singleplayer and at most 10; hosted servers get at most
-        /// 4.
+        /// Uses the operator's thread count when it is a whole number of at least 1, held to the
+        /// processor count; otherwise the automatic budget applies.
+        /// </summary>
+        private static int ResolveGenerationThreadBudget(ICoreServerAPI serverAPI)
+        {
+            int automaticBudget = CalculateGenerationThreadBudget(serverAPI);
+            string requested = Environment.GetEnvironmentVariable(MaxThreadsVariable);
+
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return automaticBudget;
+            }
+
+            // Counts below 1 are refused here because SemaphoreSlim would throw on them.
+            if (!int.TryParse(requested, out int requestedThreads) || requestedThreads < 1)
+            {
+                serverAPI.Logger.Warning("WatershedsMod: " + MaxThreadsVariable + " must be a whole number of at least 1; using " + automaticBudget + " generation threads instead.");
+                return automaticBudget;
+            }
+
+            // The automatic caps do not apply to an explicit choice; only the hardware limits it.
+            int threads = Math.Min(requestedThreads, Environment.ProcessorCount);
+            serverAPI.Logger.Event("WatershedsMod: Using " + threads + " generation threads as set by " + MaxThreadsVariable + ".");
+            return threads;
+        }
+
+        /// <summary>
+        /// Automatic budget, used when the operator sets no valid count. Result is always at least 1
+        /// in singleplayer and at most 10; hosted servers get at most 4.
         /// </summary>
         private static int CalculateGenerationThreadBudget(ICoreServerAPI serverAPI)
         {
